The data access code for queuetimesplit repeats itself in nearly every method. The types bound for ID, StartTime and EndTime are set again each time, the same null-safe count conversion appears three times, and the code that reads rows, logs failures and closes the reader exists twice. A change to how a column is bound or read has to be made in many places, and a missed one fails quietly. State each of these rules once for the whole table. Existing methods must keep their signatures, SQL, results, null and empty-list behaviour, and error handling.

The queuetimesplit methods are small, but most of their length is the same few statements. Each method that binds a value creates a MySqlParameter, assigns its MySqlDbType, and adds it to SqlCmd. The insert and the update by ID do this for all three columns, the delete and the load by ID do it for ID, and the count, delete and update methods on a time column do it once or twice more for DateTime values.

The reason this matters is that the binding type is a fact about the column, not about the method. ID is bound as MySqlDbType.String and both times as MySqlDbType.DateTime, yet that decision is written out separately in ten methods. If somebody changes it for the writes and overlooks one of the filters, the code still compiles, and rows may then be stored under one binding and searched for under another. Nothing in these lines would point to the mismatch.

The count methods have the same weakness. All three call ExecuteScalar, test for null and DBNull, return 0 in that case, and otherwise call Convert.ToDecimal. Only the SQL and the optional time filter differ. Reading is the heaviest copy: TryLoadqueuetimesplitByID and Loadqueuetimesplits each open a reader, copy the same three columns by name, log and rethrow on failure, and close the reader in a finally block.

I want one private home for each rule. AddqueuetimesplitID binds an ID, AddqueuetimesplitTime binds a time under a name the caller chooses, and AddqueuetimesplitColumns uses both to bind a whole row for the insert and the update by ID. ExecutequeuetimesplitCount turns the scalar into a decimal, and ReadqueuetimesplitRows runs a select and builds the list. They sit together at the start of the queuetimesplit section, so a reader meets the rules before the methods that rely on them.

A single generic helper taking a name, a type and an object would also shorten the code, but it leaves the type argument in every call, which is precisely the decision I want written once. With the ID and time helpers a caller cannot pick the wrong type, because it does not pick one at all. The time helper still needs a name, since Updatequeuetimesplit_StartTime and Updatequeuetimesplit_EndTime bind two times called ooo_obj and new_obj rather than the column's own name.

I leave the SQL strings and the creation of each MySqlCommand in the public methods. The statement is what distinguishes one method from another, and keeping it beside the method name makes it easy to check. It also means that every command is still built with conn and trans where it is today, and the replacement of @ by ? stays where it is. A statement builder for three columns would hide more than it saves.

Take an update through Updatequeuetimesplit_StartTime with an old value of 08:00 and a new value of 08:30 on the same day. At present the method creates P_ooo_obj with 08:00 and P_new_obj with 08:30, marks both as DateTime, and adds them in that order. Afterwards two calls to AddqueuetimesplitTime do exactly that, with the same names in the same order, so the ?new_obj and ?ooo_obj placeholders receive the same values and ExecuteNonQuery returns the same number.

The load by ID needs the most care, because it returns a single object while the shared reader returns a list. Today obj starts as null and every row read replaces it, so no rows gives null and several rows give the last one. Taking LastOrDefault of the list keeps both outcomes. If a query for "A1" yields first a row starting at 08:00 and then one starting at 09:00, the present loop ends with the 09:00 object, and so does the new expression. If it yields nothing, both give null.

FirstOrDefault would look more natural, but it would turn that 09:00 result into the 08:00 one, so I avoid it. Null is equally important, since LoadqueuetimesplitByID goes through TryLoadqueuetimesplitByID and needs to tell a missing row from a found one. The method's summary explains the last-row behaviour by referring to a loop overwriting obj. That loop is no longer in the method, so I reword the summary to state the result alone.

Loadqueuetimesplits already collects its rows into a list created before the query runs. The shared reader creates it at the same point, so an empty table still gives an empty list rather than null. No sorting is introduced: rows are appended in the order the reader delivers them, as now.

Failure behaviour has to survive the move too. In both present methods ExecuteReader sits before the try, so an error from running the query goes to the caller without being logged there, whereas an error while reading rows is logged through LogHelper.Log.Error, rethrown with a bare throw, and followed by reader.Close. I keep that boundary in ReadqueuetimesplitRows. Pulling ExecuteReader inside the try would add a log entry that does not exist today, which is a separate decision. The one small trace of the move is that a stack trace, or a log layout that prints the calling method, probably shows the helper's name.

For counts, a scalar of 12 goes through Convert.ToDecimal and comes out as 12m before and after, and null or DBNull gives 0 in both cases. The comments explaining those two steps move into the helper, where they apply to all three counts instead of only to the unfiltered one. The binding helpers and the count helper use nothing but their arguments, so they can be static. The row reader stays an instance method because GetValueByReaderFieldName may well be one.

The class is partial, so private members share one namespace with its other parts. I put queuetimesplit into every helper name, following the naming of the public methods, which makes a clash with another part unlikely, though a build still has to confirm it. No public signature changes, so code that reaches these methods through the base type should need no attention. LastOrDefault comes from System.Linq, and the file already imports that.

Tests would need a MySQL database with a queuetimesplit table, ideally inside a transaction that is rolled back. I would insert a row and load it by ID to compare all three values, update it, then count and delete it by each time. I would also pin null for an unknown ID, an empty list and a count of 0 on an empty table, and a return value of 3 when three rows share the StartTime being changed. If the schema permits repeated IDs, a load over two such rows should return the last one read. Finally, running another command on the same connection after both kinds of load would confirm that the shared reader is closed.

@@ -267,6 +267,90 @@
         }
 
         //queuetimesplit
+        /// <summary>
+        /// Binds ID as a string. The type is set explicitly rather than inferred from the value.
+        /// </summary>
+        private static void AddqueuetimesplitID(MySqlCommand SqlCmd, string input_ID)
+        {
+            MySqlParameter P_ID = new MySqlParameter("ID", input_ID);
+            P_ID.MySqlDbType = MySqlDbType.String;
+            SqlCmd.Parameters.Add(P_ID);
+        }
+
+        /// <summary>
+        /// Binds a StartTime or EndTime value as DateTime, under the parameter name the SQL uses.
+        /// </summary>
+        private static void AddqueuetimesplitTime(MySqlCommand SqlCmd, string name, DateTime input_Time)
+        {
+            MySqlParameter P_Time = new MySqlParameter(name, input_Time);
+            P_Time.MySqlDbType = MySqlDbType.DateTime;
+            SqlCmd.Parameters.Add(P_Time);
+        }
+
+        /// <summary>
+        /// Binds all three columns of obj, for the statements that write a whole row.
+        /// </summary>
+        private static void AddqueuetimesplitColumns(MySqlCommand SqlCmd, queuetimesplit obj)
+        {
+            AddqueuetimesplitID(SqlCmd, obj.ID);
+            AddqueuetimesplitTime(SqlCmd, "StartTime", obj.StartTime);
+            AddqueuetimesplitTime(SqlCmd, "EndTime", obj.EndTime);
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) command and returns the count as decimal.
+        /// </summary>
+        private static decimal ExecutequeuetimesplitCount(MySqlCommand SqlCmd)
+        {
+            // ExecuteScalar returns the first column of the first row. The null and DBNull checks
+            // below turn a missing result into 0.
+            object obj = SqlCmd.ExecuteScalar();
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return 0;
+            }
+            // Convert.ToDecimal turns the driver's integer count into decimal; for example, 12
+            // rows becomes 12m.
+            return Convert.ToDecimal(obj);
+        }
+
+        /// <summary>
+        /// Runs a SELECT of ID, StartTime and EndTime and returns the rows in the order they are
+        /// read. No rows gives an empty list, not null.
+        /// </summary>
+        private List<queuetimesplit> ReadqueuetimesplitRows(MySqlCommand SqlCmd)
+        {
+            List<queuetimesplit> objs = new List<queuetimesplit>();
+            // As in the search, the reader is opened before the try block, so an ExecuteReader
+            // failure skips the logging below.
+            MySqlDataReader reader = SqlCmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    queuetimesplit obj = new queuetimesplit();
+                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
+                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
+                    objs.Add(obj);
+                }
+            }
+            catch(Exception ex)
+            {
+                // A read error is logged and rethrown, so it is not mistaken for a missing row and
+                // a partial list is never returned.
+                LogHelper.Log.Error(ex);
+                throw;
+            }
+            finally
+            {
+                // The reader is closed whether the read succeeds or fails, so the connection can
+                // run the next command.
+                reader.Close();
+            }
+            return objs;
+        }
+
         public override int Insertqueuetimesplit(queuetimesplit obj)
         {
             // The placeholders are written as @ID and so on and rewritten to ?ID. The parameters
@@ -284,19 +368,7 @@
             // The command joins the class's connection and transaction, so the insert is committed
             // or rolled back together with the rest of that transaction.
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_ID = new MySqlParameter("ID", obj.ID);
-            // The parameter type is set explicitly rather than inferred from the value: ID as a
-            // string, and the two times as DateTime.
-            P_ID.MySqlDbType = MySqlDbType.String;
-            SqlCmd.Parameters.Add(P_ID);
-
-            MySqlParameter P_StartTime = new MySqlParameter("StartTime", obj.StartTime);
-            P_StartTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_StartTime);
-
-            MySqlParameter P_EndTime = new MySqlParameter("EndTime", obj.EndTime);
-            P_EndTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_EndTime);
+            AddqueuetimesplitColumns(SqlCmd, obj);
 
             // Returns the number of rows affected, which is 1 when the insert succeeds.
             return SqlCmd.ExecuteNonQuery();
@@ -317,17 +389,7 @@
             // Parameters are matched to the ?ID, ?StartTime and ?EndTime placeholders by name, so
             // the order in which they are added does not need to match the order in the SQL.
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_ID = new MySqlParameter("ID", obj.ID);
-            P_ID.MySqlDbType = MySqlDbType.String;
-            SqlCmd.Parameters.Add(P_ID);
-
-            MySqlParameter P_StartTime = new MySqlParameter("StartTime", obj.StartTime);
-            P_StartTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_StartTime);
-
-            MySqlParameter P_EndTime = new MySqlParameter("EndTime", obj.EndTime);
-            P_EndTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_EndTime);
+            AddqueuetimesplitColumns(SqlCmd, obj);
 
             return SqlCmd.ExecuteNonQuery();
         }
@@ -342,16 +404,14 @@
             string sql = @"DELETE FROM `queuetimesplit` WHERE `ID`=@ID".Replace("@","?");
 
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_ID = new MySqlParameter("ID", input_ID);
-            P_ID.MySqlDbType = MySqlDbType.String;
-            SqlCmd.Parameters.Add(P_ID);
-            return SqlCmd.ExecuteNonQuery();
-        }
-
-
-        /// <summary>
-        /// Returns null when no row has the ID. The loop keeps overwriting obj, so if several rows
-        /// shared an ID, the last one read would be returned.
+            AddqueuetimesplitID(SqlCmd, input_ID);
+            return SqlCmd.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Returns null when no row has the ID. If several rows shared an ID, the last one read
+        /// would be returned.
         /// </summary>
         public override queuetimesplit TryLoadqueuetimesplitByID(string input_ID)
         {
@@ -363,42 +423,10 @@
 
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
 
-            MySqlParameter P_ID = new MySqlParameter("ID", input_ID);
-            P_ID.MySqlDbType =  MySqlDbType.String;
-            SqlCmd.Parameters.Add(P_ID);
-            // obj stays null unless at least one row is read. The caller relies on null to mean
-            // the row does not exist.
-            queuetimesplit obj = null;
-
-            // As in the search, the reader is opened before the try block, so an ExecuteReader
-            // failure skips the logging below.
-            MySqlDataReader reader = SqlCmd.ExecuteReader();
-  
-            try
-            {
-                while (reader.Read())
-                {
-                    obj = new queuetimesplit();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                }
-            }
-            catch(Exception ex)
-            {
-               
-                // A read error is logged and rethrown, so it is not mistaken for a missing row.
-                LogHelper.Log.Error(ex);
-                throw;
-           
-            }
-            finally
-            {
-                // The reader is closed whether the read succeeds or fails, so the connection can
-                // run the next command.
-                reader.Close();
-            }
-            return obj;
+            AddqueuetimesplitID(SqlCmd, input_ID);
+            // LastOrDefault gives null when no row was read. The caller relies on null to mean the
+            // row does not exist.
+            return ReadqueuetimesplitRows(SqlCmd).LastOrDefault();
         }
 
 
@@ -427,13 +455,8 @@
             // values can differ even though they refer to the same column.
             string sql = "UPDATE `queuetimesplit` SET `StartTime`=@new_obj WHERE `StartTime`=@ooo_obj".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-            P_ooo_obj.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_ooo_obj);
-
-            MySqlParameter P_new_obj = new MySqlParameter("new_obj", new_obj);
-            P_new_obj.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_new_obj);
+            AddqueuetimesplitTime(SqlCmd, "ooo_obj", ooo_obj);
+            AddqueuetimesplitTime(SqlCmd, "new_obj", new_obj);
             return SqlCmd.ExecuteNonQuery();
         }
 
@@ -445,13 +468,8 @@
         {
             string sql = "UPDATE `queuetimesplit` SET `EndTime`=@new_obj WHERE `EndTime`=@ooo_obj".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-            P_ooo_obj.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_ooo_obj);
-
-            MySqlParameter P_new_obj = new MySqlParameter("new_obj", new_obj);
-            P_new_obj.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_new_obj);
+            AddqueuetimesplitTime(SqlCmd, "ooo_obj", ooo_obj);
+            AddqueuetimesplitTime(SqlCmd, "new_obj", new_obj);
             return SqlCmd.ExecuteNonQuery();
         }
 
@@ -463,16 +481,7 @@
         {
             string sql = @"SELECT COUNT(*) FROM `queuetimesplit`".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            // ExecuteScalar returns the first column of the first row. The null and DBNull checks
-            // below turn a missing result into 0.
-            object obj = SqlCmd.ExecuteScalar();
-            if (obj == null || Convert.IsDBNull(obj))
-            {
-                return 0;
-            }
-            // Convert.ToDecimal turns the driver's integer count into decimal; for example, 12
-            // rows becomes 12m.
-            return Convert.ToDecimal(obj);
+            return ExecutequeuetimesplitCount(SqlCmd);
         }
 
         /// <summary>
@@ -482,15 +491,8 @@
         {
             string sql = @"SELECT COUNT(*) FROM `queuetimesplit` WHERE `StartTime`=@StartTime".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_StartTime = new MySqlParameter("StartTime", input_StartTime);
-            P_StartTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_StartTime);
-            object obj = SqlCmd.ExecuteScalar();
-            if (obj == null || Convert.IsDBNull(obj))
-            {
-                return 0;
-            }
-            return Convert.ToDecimal(obj);
+            AddqueuetimesplitTime(SqlCmd, "StartTime", input_StartTime);
+            return ExecutequeuetimesplitCount(SqlCmd);
         }
 
         /// <summary>
@@ -500,15 +502,8 @@
         {
             string sql = @"SELECT COUNT(*) FROM `queuetimesplit` WHERE `EndTime`=@EndTime".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_EndTime = new MySqlParameter("EndTime", input_EndTime);
-            P_EndTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_EndTime);
-            object obj = SqlCmd.ExecuteScalar();
-            if (obj == null || Convert.IsDBNull(obj))
-            {
-                return 0;
-            }
-            return Convert.ToDecimal(obj);
+            AddqueuetimesplitTime(SqlCmd, "EndTime", input_EndTime);
+            return ExecutequeuetimesplitCount(SqlCmd);
         }
         
         /// <summary>
@@ -532,9 +527,7 @@
             string sql = @"DELETE FROM `queuetimesplit` WHERE `StartTime`=@StartTime".Replace("@","?");
 
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_StartTime = new MySqlParameter("StartTime", input_StartTime);
-            P_StartTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_StartTime);
+            AddqueuetimesplitTime(SqlCmd, "StartTime", input_StartTime);
             return SqlCmd.ExecuteNonQuery();
         }
 
@@ -547,9 +540,7 @@
             string sql = @"DELETE FROM `queuetimesplit` WHERE `EndTime`=@EndTime".Replace("@","?");
 
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            MySqlParameter P_EndTime = new MySqlParameter("EndTime", input_EndTime);
-            P_EndTime.MySqlDbType = MySqlDbType.DateTime;
-            SqlCmd.Parameters.Add(P_EndTime);
+            AddqueuetimesplitTime(SqlCmd, "EndTime", input_EndTime);
             return SqlCmd.ExecuteNonQuery();
         }
 
@@ -565,36 +556,7 @@
 				, `EndTime`
 				FROM `queuetimesplit`".Replace("@","?");
             MySqlCommand SqlCmd = new MySqlCommand(sql, conn, trans);
-            // The list is created before the query runs, so an empty table gives an empty list,
-            // not null.
-            List<queuetimesplit> objs = new List<queuetimesplit>();
-            MySqlDataReader reader = SqlCmd.ExecuteReader();
-            try
-            {
-                while (reader.Read())
-                {
-                    queuetimesplit obj = new queuetimesplit();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    objs.Add(obj);
-                }
-            }
-            catch(Exception ex)
-            {
-               
-                // A read error is logged and rethrown, so a partial list is never returned.
-                LogHelper.Log.Error(ex);
-                throw;
-           
-            }
-            finally
-            {
-                // The reader is closed on both the success path and the error path, as in the
-                // other reading methods.
-                reader.Close();
-            }
-            return objs;
+            return ReadqueuetimesplitRows(SqlCmd);
         }
     }
 }
